The rules behind inter-company settlement queries are spelled out again in every query that needs them. What counts as posted, which finance period contains a day, and where the line falls between earlier and newer settlements are each typed out by hand, with small differences in shape. Changing one copy and missing another would let the checks, the cleanup and the history disagree about the same row. Each rule should be stated in a single place that all these queries share. Results, method signatures and the database contents must stay exactly as they are today.

Three business rules drive these queries, and none of them has a home. A settlement is posted when its owner or vendor journal number differs from `_notPostedJournalNumber`. A finance period contains a day when its start is on or before it and its end is on or after it. A posted settlement is either newer than a post date or belongs to the history up to it. Each rule exists only as conditions typed into individual methods.

The posted rule is the riskiest. `AnyNewerSettlementExists` and `GetPreviousSettlements` both contain the same pair of inequalities joined with OR, while `DeleteNonBookedSettlements` contains the opposite, two equalities joined with AND. The three have to remain exact counterparts. If someone adjusts the inequalities and overlooks the delete, a row could be treated as posted history and still be removed as unposted, and nothing in the code connects the two forms.

The finance period rule has three copies in two shapes. `IsFinancePeriodAllowPosting` and `IsPostingDateIsInTheFuturePeriod` use one `Where` for the company and another for the bounds, and `GetFinancePeriods` packs all three comparisons into one lambda. They mean the same thing, but a reader has to compare them term by term to be sure. The second method also stores its period query in a variable called `notPosted`, which describes something else entirely, so I rename it while I am there.

The date boundary is split over two methods. The newer check uses `PostDate > postDate.Date`, and the history uses `PostDate <= postDate.Date`. Together they put every posted row that has a post date on exactly one side, which is probably the property the settlement run depends on. Today it holds only because two distant lambdas happen to complement each other. Placing them next to each other makes the relationship something a maintainer can see and preserve.

I want two kinds of building block. Where the whole start of a query repeats, a private method returns the `SqlExpression` with the shared conditions already applied, and the caller chains what is specific to it. That covers periods containing a day, and posted settlements on either side of a date. For the posted rule itself I want plain predicates, `IsPosted` and `IsNotPosted`, because the delete starts from `WBFrom` while the two reads start from `From`.

Keeping `WBFrom` in the delete matters. I do not assume it is interchangeable with `From`, so a common starting query for all settlement access would be a behaviour change in disguise. Passing a predicate into `Where` leaves each method on the starting point it has now. The predicates have to be expression trees rather than ordinary functions, since OrmLite translates the tree into SQL and could not look inside a compiled delegate.

It is tempting to define one predicate as the negation of the other. I decide against that, because a negation would replace the plain comparisons that one of the two forms has today. If either journal column can be null, which still has to be checked on the table, a comparison with null is neither true nor false, and wrapping one form in NOT changes the generated SQL for no benefit. I write both out with the operators they have today and put them side by side, with comments saying that they must change together.

The one point that needs care is the OR. In the present reads it sits inside a larger AND with explicit parentheses. In `IsPosted` it becomes the top of its own predicate, and the company or date condition arrives through a separate `Where`. OrmLite joins successive `Where` calls with AND and renders a binary expression in its own brackets, so the grouping should hold. Without the brackets, a row with a posted owner side could slip past the date filter, so a test must pin this down.

Take a settlement for company 7 with owner journal 512, vendor journal 0 and post date 15 March, assuming the marker has its default of 0. Asked with 15 March 14:30, the newer check compares 15 March with 15 March at midnight, finds it not greater, and returns false if no other row matches. `GetPreviousSettlements` includes the row when its job and vendor are in the sets. With the new lines `PostedSettlementsAfter` rejects it and `PostedSettlementsUpTo` accepts it, so both answers are the same.

Now the same row with both journals at 0. Today neither read sees it, and `DeleteNonBookedSettlements` for company 7 with no job removes it. Afterwards `IsPosted` is false and `IsNotPosted` is true, which gives the same three outcomes. With owner 0 and vendor 88 the row counts as posted on one side: both inequality forms accept it and the delete leaves it alone, before and after. Those combinations, plus the one with both sides posted, which gives the same outcomes as one posted side, are the whole truth table for non-null values.

For periods, take one running from 1 to 31 March. With today at 15 March and a post date of 2 April, the current query matches the period on its bounds and then finds 31 March earlier than 2 April, so the answer is true. With a post date of 20 March it is false. `FinancePeriodsCovering` receives `today`, not the post date, and the extra end date condition stays in the method, so both results carry over. Passing the wrong one of those two dates is the easy mistake here.

Time of day also needs preserving. All these comparisons use the `Date` part of the argument and leave the column as stored, and I keep exactly that. If a stored `PostDate` ever carried a time, a row at 09:00 on 15 March would count as newer than 15 March today, and it still would. Overlapping periods are likewise untouched: `IsFinancePeriodAllowPosting` still reads one scalar, and `GetFinancePeriods` still returns every match.

Nothing public moves. The job services build this context from a connector and hand it to the settlement logic, and the constructor and all public signatures remain as they are, so they need no attention. The new members are private. I also leave `_notPostedJournalNumber` as the static field it is, because the class is partial and another part probably reads it; only its comment changes, to point at the predicates as the place where it is compared.

Tests should fix the rules rather than the helpers. I would seed the four combinations of posted and unposted journals on the day before, the day of and the day after a post date, then assert which rows each public method sees or deletes, including a second company so that a grouping error in the OR shows up. For periods, the first and last day, the days just outside and an argument with a time component are enough.

@@ -3,8 +3,12 @@
  * connection supplied by IDbConnector. Finance-period checks decide whether a post date can be
  * used. Settlement rows that are still unposted can be deleted, and new rows are inserted as a
  * batch. Time registration, job billing settings and earlier settlements come back grouped by keys
- * that pair a job with a vendor company, so callers can match them up. A settlement counts as
- * posted when either of its journal numbers differs from _notPostedJournalNumber.
+ * that pair a job with a vendor company, so callers can match them up.
+ *
+ * The rules that several queries share are stated once, in the private members at the end of the
+ * class: which finance periods cover a day, when a settlement counts as posted, and on which side
+ * of a post date a posted settlement falls. Queries build on those members instead of repeating
+ * the conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +30,9 @@
     {
         private readonly IDbConnector _dbConnector;
         /// <summary>
-        /// Marker journal number shared by all instances. A settlement is unposted only when both
-        /// its owner and vendor journal numbers equal this value.
+        /// Marker journal number shared by all instances. It stands for "no journal yet" on either
+        /// the owner or the vendor side of a settlement. Use IsPosted and IsNotPosted in queries
+        /// rather than comparing journal numbers with this value directly.
         /// </summary>
         private static int _notPostedJournalNumber;
 
@@ -38,12 +43,10 @@
 
         public async Task<bool> IsFinancePeriodAllowPosting(int companyId, DateTime postDate)
         {
-            // Both bounds are compared with postDate.Date, so the time of day never affects which
-            // period matches.
-            return await _dbConnector.Db.ScalarAsync<bool>(_dbConnector.Db.From<FinancePeriod>()
-                .Where(x => x.CompanyId == companyId)
-                .Where(x => x.StartDate <= postDate.Date && x.EndDate >= postDate.Date)
-                .Select(x => x.AllowPosting));
+            var allowPostingSql = FinancePeriodsCovering(companyId, postDate)
+                .Select(x => x.AllowPosting);
+
+            return await _dbConnector.Db.ScalarAsync<bool>(allowPostingSql);
         }
 
         /// <summary>
@@ -53,12 +56,11 @@
         /// </summary>
         public async Task<bool> IsPostingDateIsInTheFuturePeriod(int companyId, DateTime postDate, DateTime today)
         {
-            var notPosted = _dbConnector.Db.From<FinancePeriod>()
-                .Where(x => x.CompanyId == companyId)
-                .Where(x => x.StartDate <= today.Date && x.EndDate >= today.Date)
+            // The period is looked up by today, not by postDate; postDate only has to lie after it.
+            var currentPeriodEndingBeforePostDate = FinancePeriodsCovering(companyId, today)
                 .Where(x => x.EndDate < postDate.Date);
 
-            return await ServiceStackHacks.ExistsAsync(_dbConnector.Db, notPosted);
+            return await ServiceStackHacks.ExistsAsync(_dbConnector.Db, currentPeriodEndingBeforePostDate);
         }
 
         /// <summary>
@@ -67,10 +69,8 @@
         /// </summary>
         public async Task<bool> AnyNewerSettlementExists(int companyId, DateTime postDate)
         {
-            var anyNewerSettlementSql = _dbConnector.Db.From<JobInterCompanySettlement>()
-                .Where(x => x.OwnerCompanyId == companyId
-                            && (x.OwnerJournalNumber != _notPostedJournalNumber || x.VendorJournalNumber != _notPostedJournalNumber)
-                            && x.PostDate > postDate.Date);
+            var anyNewerSettlementSql = PostedSettlementsAfter(postDate)
+                .Where(x => x.OwnerCompanyId == companyId);
 
             return await ServiceStackHacks.ExistsAsync(_dbConnector.Db, anyNewerSettlementSql);
         }
@@ -82,9 +82,8 @@
         public async Task DeleteNonBookedSettlements(int companyId, int? jobId)
         {
             var delSql = _dbConnector.Db.WBFrom<JobInterCompanySettlement>()
-                .Where(x => x.OwnerCompanyId == companyId
-                            && x.OwnerJournalNumber == _notPostedJournalNumber
-                            && x.VendorJournalNumber == _notPostedJournalNumber);
+                .Where(x => x.OwnerCompanyId == companyId)
+                .Where(IsNotPosted());
 
             if (jobId.HasValue)
             {
@@ -101,8 +100,7 @@
             // Every period of the company that covers postDate is returned. The anonymous
             // projection's column names must match FinancePeriodData properties for the mapping to
             // fill them.
-            var query = _dbConnector.Db.From<FinancePeriod>()
-                .Where(x => x.CompanyId == companyId && x.StartDate <= postDate.Date && x.EndDate >= postDate.Date)
+            var query = FinancePeriodsCovering(companyId, postDate)
                 .Select(x => new { x.Id, x.DefaultICInvoiceRevenueAccountId, x.DefaultICPurchaseInvoiceCostAccountId, x.DefaultInvoiceContraRevenueAccountId, x.DefaultInvoiceContraCostAccountId });
 
             return await _dbConnector.Db.SelectAsync<FinancePeriodData>(query);
@@ -161,9 +159,7 @@
         {
             // Only posted settlements on or before postDate are returned. A lookup is used because
             // one job and vendor pair can have many earlier settlements.
-            var sql = _dbConnector.Db.From<JobInterCompanySettlement>()
-                .Where(x => x.PostDate <= postDate.Date
-                            && (x.OwnerJournalNumber != _notPostedJournalNumber || x.VendorJournalNumber != _notPostedJournalNumber))
+            var sql = PostedSettlementsUpTo(postDate)
                 .WBIn(x => x.JobId, jobIds)
                 .WBIn(x => x.VendorCompanyId, vendorCompanies)
                 .Select(x => new { x.JobId, x.PostDate, x.VendorCompanyId, x.PostCompanyAmount, x.ShareAmount, x.VendorHours, x.ExceededCost });
@@ -199,5 +195,61 @@
         {
             await _dbConnector.Db.InsertAllAsync(settlements);
         }
+
+        /// <summary>
+        /// Starts a query for the company's finance periods that contain the given day. Both bounds
+        /// are inclusive and compared with date.Date, so the time of day never affects which period
+        /// matches.
+        /// </summary>
+        private SqlExpression<FinancePeriod> FinancePeriodsCovering(int companyId, DateTime date)
+        {
+            return _dbConnector.Db.From<FinancePeriod>()
+                .Where(x => x.CompanyId == companyId)
+                .Where(x => x.StartDate <= date.Date && x.EndDate >= date.Date);
+        }
+
+        /// <summary>
+        /// Starts a query for posted settlements that are newer than the post date. Together with
+        /// PostedSettlementsUpTo it splits the posted settlements in two, so the two date
+        /// comparisons must stay exact opposites.
+        /// </summary>
+        private SqlExpression<JobInterCompanySettlement> PostedSettlementsAfter(DateTime postDate)
+        {
+            return _dbConnector.Db.From<JobInterCompanySettlement>()
+                .Where(IsPosted())
+                .Where(x => x.PostDate > postDate.Date);
+        }
+
+        /// <summary>
+        /// Starts a query for posted settlements on or before the post date. A settlement on the
+        /// post date itself belongs here and not to PostedSettlementsAfter.
+        /// </summary>
+        private SqlExpression<JobInterCompanySettlement> PostedSettlementsUpTo(DateTime postDate)
+        {
+            return _dbConnector.Db.From<JobInterCompanySettlement>()
+                .Where(IsPosted())
+                .Where(x => x.PostDate <= postDate.Date);
+        }
+
+        /// <summary>
+        /// A settlement counts as posted as soon as either its owner or its vendor journal number
+        /// is set. Returned as an expression because OrmLite translates it to SQL. Must change
+        /// together with IsNotPosted.
+        /// </summary>
+        private static Expression<Func<JobInterCompanySettlement, bool>> IsPosted()
+        {
+            return x => x.OwnerJournalNumber != _notPostedJournalNumber
+                        || x.VendorJournalNumber != _notPostedJournalNumber;
+        }
+
+        /// <summary>
+        /// The counterpart of IsPosted: neither side of the settlement has a journal number. It is
+        /// written out instead of negating IsPosted, so the SQL keeps plain equality comparisons.
+        /// </summary>
+        private static Expression<Func<JobInterCompanySettlement, bool>> IsNotPosted()
+        {
+            return x => x.OwnerJournalNumber == _notPostedJournalNumber
+                        && x.VendorJournalNumber == _notPostedJournalNumber;
+        }
     }
 }
